Every command and reply that goes through a module's framing allocates memory it does not need. Building a command allocates a fresh array. Reading a reply allocates a 64-byte buffer and then copies it through LINQ. The 32-bit command form allocates twice. Presence probing and flushing allocate per read even though they throw the data away. These calls run for every scan, run and probe of every slot, so they should avoid the garbage. The bytes written to the pipes, the replies returned and the exceptions thrown must stay exactly as they are today.

This class sits under every exchange with a module: each TEDS start, stop, scan and run goes through `SendVbCmd` and `ReceiveVbReply`. Slot discovery calls `IsHardwarePresent` once per slot. `Flush` drains leftover acknowledgements in a loop. So the allocation cost of these few methods is paid on every round trip, and it is all avoidable.

Look at what one exchange costs now. `SendVbCmd` allocates `cmd`, an array of payload length plus two, pins it and hands it to `_pipes.WriteData`; after that it is garbage. `SendVbCmd32` first calls `BitConverter.GetBytes`, which allocates a 4-byte array, and then passes it to `SendVbCmd`, which allocates the 6-byte command. `ReadReply` allocates a 64-byte `buffer`, pins it and reads into it. It then runs `buffer.Take((int)count).ToArray()`, which builds an enumerator and a growing copy just to trim the array to `count` bytes.

The two callers that discard the data pay the most for nothing. `Flush` calls `ReadReply` on every turn of its loop and only looks at `Length > 0`, so each drained acknowledgement costs a 64-byte buffer, the LINQ pipeline and the trimmed copy. `IsHardwarePresent` calls `ReceiveEchoReply`, which is `ReadReply`, and then runs `Skip(1).SequenceEqual(EchoPattern)`, which is two more enumerators to compare two bytes.

The methods are already `unsafe` and already hand raw pointers to the pipes layer. That makes `stackalloc` the natural tool. The buffer only has to live for the duration of one `WriteData` or `ReadData` call, which is exactly what the `fixed` blocks express today. A stack buffer gives the same lifetime with no heap traffic and no pinning. I considered an instance-level reusable buffer instead, but that would put shared mutable state into an object that several callers hold. A stack buffer belongs to the call alone, so it adds no new concern about reentrancy.

For `SendVbCmd` the payload length is not bounded by the type. The TEDS run command appends arbitrary `data` after the input byte. So I build the command on the stack only up to a fixed limit of 256 bytes. Above that, it falls back to the existing heap path with `new byte[length]`, `CopyTo` and `fixed`, which I keep unchanged. Real commands are far below the limit, so the heap branch only protects against a large payload overflowing the stack. The frame layout is the same in both branches: `ModuleAddr` at index 0, `control` at index 1, payload from index 2. The bytes written are unchanged. A null `payload` still fails on `payload.Length` as before.

`SendVbCmd32` writes its frame directly into a six-byte stack buffer. The integer bytes come from `(byte*)&payload` in memory order. That is the same native order `BitConverter.GetBytes` produces, so the wire format does not change on either endianness. For example, module 5, control 0x10, payload 0x01020304 on a little-endian machine writes 05 10 04 03 02 01 today and writes 05 10 04 03 02 01 afterwards. Only the two intermediate arrays disappear.

On the read side I factor the pipe read into one private helper. It reads into a caller-supplied pointer of `ReplyBufferSize` bytes and returns the count as an int clamped to that size. The clamp keeps the behaviour `Take` gave for an oversized count, which was to stop at 64. `ReadReply` uses the helper on a stack buffer. For a non-empty reply it allocates exactly `count` bytes and copies them in a plain loop. For an empty one it returns a single shared empty array instead of a new one. Sharing is safe because a zero-length array has nothing to mutate. Every caller still sees `Length == 0` for no reply, so `ReceiveVbReply` throws its "no reply from module" message exactly as before.

`Flush` takes one stack buffer before its loop and reads into it repeatedly until the count is zero. The loop condition means the same thing as before: `ReadReply().Length > 0` was true exactly when the read count was non-zero. The stack allocation sits outside the loop on purpose, because a `stackalloc` inside a loop would grow the frame with every drained reply. `Flush` gains the `unsafe` modifier. That does not change its signature or how it implements `IVolks`.

`IsHardwarePresent` no longer goes through `ReceiveEchoReply`. It reads into a stack buffer and compares in place. The old expression `Skip(1).SequenceEqual(EchoPattern)` is true only when the reply has exactly one byte more than the pattern and bytes 1 onward equal it; the reply id at index 0 is ignored. The new check is a length test against `EchoPattern.Length + 1` followed by a byte loop from index 1, which is the same predicate. A reply of 01 55 AA gives true both ways. An empty reply gives false both ways: before, because an empty sequence differs from the two-byte pattern; after, because 0 is not 3. A reply of 01 55 AA 00 gives false both ways. `ReceiveEchoReply` itself stays public and unchanged for anyone who wants the raw bytes.

I leave `ReceiveVbReply`, `QueryModuleVersionDetails` and `QueryModuleSignature` as they are. They already work on the array `ReadReply` returns, and that array now simply costs less to make. The exception texts, the reply-id check and the indexing into `reply` are unchanged. `System.Linq` stays imported. Nothing here depends on removing it, and leaving it avoids touching an unrelated line.

The edge cases sit at the boundaries. A payload of exactly 254 bytes gives a 256-byte frame on the stack, and 255 bytes takes the heap branch; both must write identical bytes. A zero-length payload, as in `SendVbCmd(0x02)` on a stand-in pipe, must still write the two-byte header. A read that returns zero must yield an empty array and must end `Flush`. A read that returns the full 64 bytes must give a 64-byte reply.

A test should pin down several things against a recording stand-in pipe. It should capture the exact bytes of `SendVbCmd` on both sides of the stack limit. It should capture the frame `SendVbCmd32` writes for a known integer, compared against `BitConverter.GetBytes`. It should check that `IsHardwarePresent` is true only for a three-byte echo with the pattern after the id. It should check that `Flush` drains a queue of several acknowledgements and then stops. The existing test that builds `Volks` on module 5 with no module behind it, and expects `IsHardwarePresent` to be false, should keep passing unchanged.

@@ -16,7 +16,9 @@
 		private const byte VersionCommand = 0x02;
 		private const byte SignatureCommand = 0x03;
 		private const int ReplyBufferSize = 64;
+		private const int StackCommandLimit = 256;
 		private static readonly byte[] EchoPattern = { 0x55, 0xAA };
+		private static readonly byte[] NoReply = new byte[0];
 		private readonly IPipesLayer _pipes;
 
 		public Volks(IPipesLayer pipes, int moduleNum)
@@ -41,7 +43,7 @@
 			get
 			{
 				SendVbCmd(EchoCommand, EchoPattern);
-				return ReceiveEchoReply().Skip(1).SequenceEqual(EchoPattern);
+				return IsEchoOfPattern();
 			}
 		}
 
@@ -63,17 +65,36 @@
 
 		public unsafe void SendVbCmd(byte control, params byte[] payload)
 		{
-			var cmd = new byte[payload.Length + 2];
-			cmd[0] = ModuleAddr;
-			cmd[1] = control;
-			payload.CopyTo(cmd, 2);
-			fixed (byte* buf = cmd)
-				_pipes.WriteData(buf, (uint)cmd.Length);
+			var length = payload.Length + 2;
+			if (length > StackCommandLimit)
+			{
+				var cmd = new byte[length];
+				cmd[0] = ModuleAddr;
+				cmd[1] = control;
+				payload.CopyTo(cmd, 2);
+				fixed (byte* heapBuf = cmd)
+					_pipes.WriteData(heapBuf, (uint)length);
+				return;
+			}
+
+			byte* buf = stackalloc byte[length];
+			buf[0] = ModuleAddr;
+			buf[1] = control;
+			for (var i = 0; i < payload.Length; i++)
+				buf[i + 2] = payload[i];
+			_pipes.WriteData(buf, (uint)length);
 		}
 
-		public void SendVbCmd32(byte control, int payload)
+		public unsafe void SendVbCmd32(byte control, int payload)
 		{
-			SendVbCmd(control, BitConverter.GetBytes(payload));
+			const int length = sizeof(int) + 2;
+			byte* buf = stackalloc byte[length];
+			buf[0] = ModuleAddr;
+			buf[1] = control;
+			var src = (byte*)&payload;
+			for (var i = 0; i < sizeof(int); i++)
+				buf[i + 2] = src[i];
+			_pipes.WriteData(buf, length);
 		}
 
 		/// <summary>
@@ -102,20 +123,53 @@
 		/// <summary>
 		/// Drops the replies still waiting, such as the acknowledgements of an asynchronous save.
 		/// </summary>
-		public void Flush()
+		public unsafe void Flush()
 		{
-			while (ReadReply().Length > 0)
+			byte* buf = stackalloc byte[ReplyBufferSize];
+			while (ReadInto(buf) > 0)
 			{
 			}
 		}
 
 		private unsafe byte[] ReadReply()
 		{
-			var buffer = new byte[ReplyBufferSize];
-			uint count;
-			fixed (byte* buf = buffer)
-				count = _pipes.ReadData(buf, (uint)buffer.Length);
-			return buffer.Take((int)count).ToArray();
+			byte* buf = stackalloc byte[ReplyBufferSize];
+			var count = ReadInto(buf);
+			if (count == 0)
+				return NoReply;
+
+			var reply = new byte[count];
+			for (var i = 0; i < count; i++)
+				reply[i] = buf[i];
+			return reply;
+		}
+
+		/// <summary>
+		/// Reads one reply into a buffer of ReplyBufferSize bytes and returns how many bytes it holds.
+		/// </summary>
+		private unsafe int ReadInto(byte* buf)
+		{
+			var count = _pipes.ReadData(buf, ReplyBufferSize);
+			return count > ReplyBufferSize ? ReplyBufferSize : (int)count;
+		}
+
+		/// <summary>
+		/// True when the reply is the reply id followed by exactly the echo pattern.
+		/// </summary>
+		private unsafe bool IsEchoOfPattern()
+		{
+			byte* buf = stackalloc byte[ReplyBufferSize];
+			var count = ReadInto(buf);
+			if (count != EchoPattern.Length + 1)
+				return false;
+
+			for (var i = 0; i < EchoPattern.Length; i++)
+			{
+				if (buf[i + 1] != EchoPattern[i])
+					return false;
+			}
+
+			return true;
 		}
 	}
 }
